Starting a second game from the menu does not work. EnterGame only clears mainmenu, so everything left over from the previous fight stays. The player is never spawned again, the level count carries on from where it stopped, and a finished or half-finished fight leaves its player and enemy in the scene. A fight lost at level 3 resumes with no fresh player and the old enemy. A won game goes straight back to the win state.

Every start from the menu should begin a clean fight: a new player, enemy1 first, and nothing left from before.

This manager runs two states. While mainmenu is 1, Update plays the menu music and turns the first touch into either EnterGame or the info page. While mainmenu is 0, it spawns the player when begin is 1 and then clears begin. Whenever alive is 0 it increments level, picks a start position, instantiates the matching enemy and sets alive to 1. The header says the player's death makes FIGHTCONTROL restore the menu state. I know FIGHTCONTROL sets music back to 1 on the manager, and it probably sets mainmenu back to 1 as well, since that is how the menu returns. So the game is meant to loop: menu, fight, menu, fight.

The second pass through that loop is broken. EnterGame sets mainmenu and dispmore to 0 and swaps the music, and that is all. begin, level and alive are never set back to their initial values here. In the first fight begin drops to 0 for good, so a second EnterGame never instantiates newplayer again.

Take a fight lost at level 3 as an example. Under the present lines the manager is left with begin 0, level 3 and alive 1, and enemy3 is probably still in the scene. Tapping start sets mainmenu to 0. The next Update skips the player spawn because begin is 0. It runs GameObject.Find("TorsoPlayer"), which either returns nothing or returns the dead torso of the old player. Because alive is 1 it spawns nothing. The player faces a stale enemy3, or nothing at all.

A won game is worse. level is already 6, which FIGHTCONTROL treats as the win screen, and alive is 1, so restarting probably lands straight back on the win state with no fight.

The fix belongs in EnterGame, because that is the one entry point both the menu touch and any caller use to begin a fight. It should reset begin to 1, level to 0 and alive to 0. The next frame then behaves exactly like the very first game: the player spawns at startposition1, level goes to 1, and enemy1 appears. These are the same values the fields start with: begin is initialised to 1, and level and alive default to 0.

Resetting counters alone is not enough, because the objects from the last fight may still exist. A surviving enemy would stand next to the new enemy1. A dead player instance could still carry a child named TorsoPlayer, and the lookup might grab the old torso instead of the new one.

So the manager has to remember what it spawned. I keep two private GameObject fields: one for the player instance and one for the enemy instance of the current fight. EnterGame destroys each one if it still exists, then forgets them. I make them private rather than public like the other fields. Public fields would show up in the inspector and in serialized scene data, and nothing outside this class needs them. Unity's overloaded null comparison treats an already destroyed object as null, so if FIGHTCONTROL or the enemy's own death logic already removed an object, the check simply skips it.

Destroy is deferred to the end of the frame, and EnterGame runs from inside Update. The old objects are therefore gone before the next Update instantiates the new player and calls Find. Find then cannot pick up the old TorsoPlayer.

To keep the enemy instance I need the return value of Instantiate. Today there are ten separate Instantiate calls, five per start position, and each is a verbatim copy of the other branch apart from the position. Capturing the result in all ten places would mean ten identical assignments. Instead I first choose the start position with the same distance comparison, then choose the prefab from level, then instantiate once and store the result.

The comparison is unchanged. If the distance to startposition1 is greater than the distance to startposition2, the enemy goes to startposition1; otherwise it goes to startposition2. That matches the old if and else exactly, including ties going to startposition2. The existing comment about the 8 and 3 example stays true.

The instantiate is guarded by level <= 5. Since level is at least 1 after the increment, that covers exactly levels 1 to 5, the levels that spawned something before. Past 5 nothing spawns, and alive is still set to 1 on every pass, as the level comment promises. I cast the result of Instantiate to GameObject so the assignment compiles whichever overload resolves.

I also store the player instance where newplayer is instantiated. The rest of that block is left alone. The player field is still filled from GameObject.Find("TorsoPlayer") every frame. That is the torso whose position matters for the distance check, and the first game behaves exactly as before.

Now a worked example under the new lines. After the level 3 loss, tapping start destroys the stored player root, if it still exists, and the stored enemy3 instance. It then sets begin 1, level 0 and alive 0. On the next frame the player spawns at startposition1. The example scene puts START1 at x = -4 and START2 at x = 4, so the torso sits about 0 from position 1 and 8 from position 2. Since 0 > 8 is false, enemy1 spawns at startposition2 and level becomes 1. After a win at level 6, the same reset gives level 1 and enemy1 instead of the win state.

Edge cases. EnterGame on a first game finds both stored fields empty and sets values that are already in place, so the first fight is unchanged. If FIGHTCONTROL also resets some of these fields, the reset here is harmless because it sets the same starting values. Code that reads level after EnterGame and before the next Update will now see 0 where it used to see the old count. That difference is the point of the task.

Comments need mending. The header claimed the player spawns once through begin after EnterGame, with no restart. The level doc said it counts enemies spawned so far. The alive doc said only that it starts at 0, so the first in-game frame spawns enemy1. Each now mentions the reset, and the EnterGame summary describes the fresh fight.

A test should pin the round trip down. Play until level reaches 3 or 6 and drive the manager back to the menu. Call EnterGame and assert that level, alive and begin are back at 0, 0 and 1. After one more Update, assert that level is 1, that exactly one TorsoPlayer exists, and that no enemy from the earlier fight remains. The existing assertions for a first game, such as level 1 after the first frame and 2, 3 and 6 as enemies fall, should still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the touch menu and the fight sequence. While mainmenu is 1 it plays the menu music and maps
- * the first touch to starting the game or toggling an info page. After EnterGame clears mainmenu,
- * it spawns the player once through begin, and whenever alive is 0 it raises level and spawns the
- * matching enemy. An enemy torso's death sets alive back to 0, and the player's death makes
- * FIGHTCONTROL restore the menu state.
+ * the first touch to starting the game or toggling an info page. Every EnterGame starts a fresh
+ * fight: it removes the player and enemy the previous fight left behind, resets begin, level and
+ * alive, and clears mainmenu. Update then spawns the player once through begin, and whenever alive
+ * is 0 it raises level and spawns the matching enemy. An enemy torso's death sets alive back to 0,
+ * and the player's death makes FIGHTCONTROL restore the menu state, from which the game can be
+ * started again.
  */
 using UnityEngine;
 
@@ -16,12 +18,12 @@
 	public AudioSource audio2;
 	public AudioSource audio3;
 	/// <summary>
-	/// Counts the enemies spawned so far: 1 to 5 pick the enemy, and 6 means FIGHTCONTROL shows the
-	/// win screen; past 5 nothing spawns, but alive is still set to 1.
+	/// Counts the enemies spawned in the current fight: 1 to 5 pick the enemy, and 6 means FIGHTCONTROL
+	/// shows the win screen; past 5 nothing spawns, but alive is still set to 1. EnterGame sets it back to 0.
 	/// </summary>
 	public int level;
 	/// <summary>
-	/// Starts at 0, so the first in-game frame spawns enemy1 right away.
+	/// Starts at 0, and EnterGame sets it back to 0, so the first frame of every fight spawns enemy1 right away.
 	/// </summary>
 	public int alive;
 	public int mainmenu = 1;
@@ -40,6 +42,10 @@
 	public GameObject startposition2;
 	public GameObject player;
 	public int begin = 1;
+	// The player and enemy spawned in the current fight, kept so that EnterGame can clear what a
+	// finished fight left in the scene before starting the next one.
+	private GameObject spawnedplayer;
+	private GameObject spawnedenemy;
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -57,7 +63,7 @@
 		if (mainmenu == 0){
 		
 		if (begin == 1){
-		Instantiate(newplayer, startposition1.transform.position, Quaternion.identity);
+		spawnedplayer = (GameObject) Instantiate(newplayer, startposition1.transform.position, Quaternion.identity);
 		begin = 0;
 		}
 		
@@ -69,56 +75,35 @@
 		
 		// The enemy spawns at whichever start position is farther from the player: at distances of
 		// 8 and 3 from positions 1 and 2, 8 > 3 picks startposition1.
+		GameObject spawnposition = startposition2;
 		if (Vector3.Distance(player.transform.position, startposition1.transform.position) > Vector3.Distance(player.transform.position, startposition2.transform.position)){
-		
-			if (level == 1){
-			    Instantiate(enemy1, startposition1.transform.position, Quaternion.identity);
-			}
-			
-			if (level == 2){
-			    Instantiate(enemy2, startposition1.transform.position, Quaternion.identity);
-			}
-			
-			if (level == 3){
-			    Instantiate(enemy3, startposition1.transform.position, Quaternion.identity);
-			}
-			
-			if (level == 4){
-			    Instantiate(enemy4, startposition1.transform.position, Quaternion.identity);
-			}
-			
-			if (level == 5){
-			    Instantiate(enemy5, startposition1.transform.position, Quaternion.identity);
-			}
-			
+			spawnposition = startposition1;
+		}
+		
+		GameObject enemy = null;
+		if (level == 1){
+			enemy = enemy1;
+		}
+		if (level == 2){
+			enemy = enemy2;
+		}
+		if (level == 3){
+			enemy = enemy3;
+		}
+		if (level == 4){
+			enemy = enemy4;
+		}
+		if (level == 5){
+			enemy = enemy5;
+		}
+		
+		// Past level 5 nothing spawns. The spawned enemy is kept so that EnterGame can remove it if
+		// the fight ends while it is still standing.
+		if (level <= 5){
+			spawnedenemy = (GameObject) Instantiate(enemy, spawnposition.transform.position, Quaternion.identity);
+		}
+		
 		alive = 1;
-		
-		}
-		else {
-		
-		if (level == 1){
-			    Instantiate(enemy1, startposition2.transform.position, Quaternion.identity);
-			}
-			
-			if (level == 2){
-			    Instantiate(enemy2, startposition2.transform.position, Quaternion.identity);
-			}
-			
-			if (level == 3){
-			    Instantiate(enemy3, startposition2.transform.position, Quaternion.identity);
-			}
-			
-			if (level == 4){
-			    Instantiate(enemy4, startposition2.transform.position, Quaternion.identity);
-			}
-			
-			if (level == 5){
-			    Instantiate(enemy5, startposition2.transform.position, Quaternion.identity);
-			}
-			
-			alive = 1;
-			
-		}
 		
 		}
 		
@@ -195,9 +180,22 @@
 	}
 	
 	/// <summary>
+	/// Starts a fresh fight: whatever the previous fight left in the scene is destroyed, and begin,
+	/// level and alive go back to their starting values so the player and enemy1 spawn again.
 	/// Clearing mainmenu hands Update over to the spawning branch on the next frame.
 	/// </summary>
 	public virtual void  EnterGame (){
+		if (spawnedplayer != null){
+			Destroy(spawnedplayer);
+		}
+		if (spawnedenemy != null){
+			Destroy(spawnedenemy);
+		}
+		spawnedplayer = null;
+		spawnedenemy = null;
+		begin = 1;
+		level = 0;
+		alive = 0;
 		mainmenu = 0;
 		dispmore = 0;
 		audio2.Stop();
